The method qstlfw settles what happens to its value through several loose booleans, and one of them, handOver, also ends the later step loop, so it means two different things. A reader has to trace two loops to learn that there are really just three outcomes: hand on at once, run the steps on the plain value, or XOR first and then run them. Make that three-way decision explicit and separate from the work that follows it. Callers must get the same return value, result text and forwarded value as today.

The method does two jobs in one body. First it bounds the value and lets a state loop decide what becomes of it; then a step loop works on the value. The decision comes out of the first loop as three booleans, scramble, proceed and handOver, all declared at the top next to hash, which has nothing to do with the decision and only matters in the step loop.

Three booleans allow eight combinations, but the first loop can only finish in three of them. Case 160 ends it with proceed alone, case 161 with handOver alone, and case 162 with scramble and proceed together. Nothing in the declarations says so. The comment in case 160 has to explain that scramble is still false at that point, which is a sign that the code itself does not state the outcome.

The greater awkwardness is handOver. In case 161 it means that the value skips all further work. In case 155 the same variable is set to true to mean that the step loop has finished. By then the first meaning is already spent, because the step loop sits inside the block guarded by !handOver. It works, but anyone who changes one meaning has to check that the other survives.

I want the first loop to return its verdict. A private enum, Route, with the members HandOver, Plain and Scramble names exactly the three ways out, and a private method, ChooseRoute, takes the bounded value and returns one of them. Each exit in the loop becomes a return, so proceed has no job left, and neither does scramble. The loop condition becomes while (true), since leaving is now always a return.

The tempting alternative is to drop the state machine and write a short chain of comparisons. I am not doing that. The starting state, the mask that is XORed into it and the thresholds all come from trjlba.toqqno, so the order in which the cases run depends on numbers that these lines do not state. A chain would fix an order that I would only have inferred. Keeping the loop, its lookups and its literal next states 62 and 60 means the transitions stay what they are, whatever the lookups give.

I also considered moving the step loop into a method of its own. It writes result as it goes, and the header comment mentions an early return from inside it, so a helper would need a ref parameter plus a second signal to tell the early return from the normal end. That brings back the kind of flag I am trying to lose. It can stay in qstlfw, with its own boolean, stepsDone, declared right before the loop together with hash. That name says only one thing, and handOver disappears altogether.

The order of evaluation deserves care. Today result is set to null, then the value is reduced modulo toqqno(211), then the starting state is looked up. In the new arrangement qstlfw still sets result and reduces the value before it calls ChooseRoute, and the starting state is the first thing ChooseRoute looks up. The XOR with toqqno(214) still happens only after the decision, and the remainder is still computed after the XOR. ChooseRoute gets the value by copy and never changes it.

For an example I have to assume some lookup results, so these numbers are only illustrative. Say toqqno(211) gives 1000, toqqno(212) gives 500, and the loop reaches case 161 first. A value of 1700 is bounded to 700. Under the present lines 700 >= 500 sets handOver, the loop ends, the block guarded by !handOver is skipped and 700 is what goes on. Under the new lines ChooseRoute(700) returns Route.HandOver, the test route != Route.HandOver is false, and 700 goes on just the same.

Now take 120 under the same assumptions, with toqqno(213) giving 100 and toqqno(45) giving 50. In case 161, 120 is below 500, so state becomes 60. If that leads to case 160, 120 % 100 is 20, which is below 50, so state becomes 62. If that leads to case 162, the present code sets scramble and proceed and later XORs 120; the new code returns Route.Scramble and XORs 120 at the same point. With 170 instead, the remainder is 70, which reaches the threshold: today proceed alone is set, and in future Route.Plain is returned, with no XOR in either case.

The boundaries stay inclusive. Both comparisons are >=, so a value equal to toqqno(212) is handed over and a remainder equal to toqqno(45) takes the plain route. A state that matches no case still falls to default and starts again from toqqno(1057), so a set of lookups that never reaches an exit would loop for ever, before and after alike. I leave that alone because the task is about clarity, not about different outcomes.

For callers nothing moves. The signature of qstlfw keeps its name, parameters and out result, and trjkqf, which simply returns trjkqg.qstlfw(value, text, context, out result), compiles as it is. Route and ChooseRoute are private, so nothing outside the class can come to depend on them. The header comment has to describe the three routes and where they are chosen, and the remark in case 160 has to speak of Plain instead of the old flag.

A test should go through qstlfw, since that is what the rest of the program calls. It should pin the return value and result for one input per route, plus inputs exactly on and one below each of the two thresholds, with the expected outputs recorded from the present behaviour. An input larger than the bound is worth including as well, because it shows that the reduction still happens before the decision and not after it.

@@ -1,8 +1,8 @@
 /*
- * Bounds the value and decides through a state loop whether to hand it on unchanged, pass it on
- * plainly, or XOR it. A step loop then formats the value and hashes its remainder. Value, text and
- * context are forwarded to trjkqh.phgbsg, which assigns result unless the early return in the step
- * loop fires.
+ * Bounds the value and has ChooseRoute pick one of three routes for it: hand it on at once, run the
+ * step loop on it as it is, or XOR it first and then run the step loop. The step loop formats the
+ * value and hashes its remainder. Value, text and context are forwarded to trjkqh.phgbsg, which
+ * assigns result unless the early return in the step loop fires.
  */
 using System.Linq;
 
@@ -10,16 +10,23 @@
 {
     internal static class trjkqg
 	{
-		internal static bool qstlfw(ulong value, string text, trjkze context, out string result)
+		// What is to happen to the bounded value before it is forwarded.
+		private enum Route
 		{
-			int hash = default;
-			result = null;
-			value %= (ulong)(long)trjlba.toqqno(211);
-			bool scramble = false;
-			bool proceed = false;
-			bool handOver = false;
+			// Forward the value at once, without the step loop.
+			HandOver,
+			// Run the step loop on the value as it is.
+			Plain,
+			// XOR the value, then run the step loop on it.
+			Scramble
+		}
+
+		// Expects the value already bounded by qstlfw. Only decides; the value itself is changed,
+		// if at all, by the caller.
+		private static Route ChooseRoute(ulong value)
+		{
 			int state = trjlba.toqqno(1057);
-			while (!proceed && !handOver)
+			while (true)
 			{
 				state ^= trjlba.toqqno(552);
 				switch (state)
@@ -28,39 +35,38 @@
 					state = trjlba.toqqno(6);
 					break;
 				case 160:
-					// When value modulo this lookup reaches the threshold, the loop ends with
-					// scramble still false, so the XOR below is skipped.
+					// When value modulo this lookup reaches the threshold, the route is Plain,
+					// so the XOR in qstlfw is skipped.
 					if (value % (ulong)(long)trjlba.toqqno(213) >= (ulong)(long)trjlba.toqqno(45))
 					{
-						proceed = true;
+						return Route.Plain;
 					}
-					else
-					{
-						state = 62;
-					}
+					state = 62;
 					break;
 				case 161:
 					if (value >= (ulong)(long)trjlba.toqqno(212))
 					{
-						handOver = true;
+						return Route.HandOver;
 					}
-					else
-					{
-						state = 60;
-					}
+					state = 60;
 					break;
 				case 162:
-					scramble = true;
-					proceed = true;
-					break;
+					return Route.Scramble;
 				default:
 					state = trjlba.toqqno(1057);
 					break;
 				}
 			}
-			if (!handOver)
+		}
+
+		internal static bool qstlfw(ulong value, string text, trjkze context, out string result)
+		{
+			result = null;
+			value %= (ulong)(long)trjlba.toqqno(211);
+			Route route = ChooseRoute(value);
+			if (route != Route.HandOver)
 			{
-				if (scramble)
+				if (route == Route.Scramble)
 				{
 					value ^= (ulong)trjlba.toqqno(214);
 				}
@@ -68,7 +74,9 @@
 				// in case 156.
 				ulong remainder = value % (ulong)(long)trjlba.toqqno(215);
 				int step = trjlba.toqqno(402);
-				while (!handOver)
+				int hash = default;
+				bool stepsDone = false;
+				while (!stepsDone)
 				{
 					step ^= trjlba.toqqno(1108);
 					switch (step)
@@ -84,7 +92,7 @@
 					case 155:
 						if ((hash.ToString() + trjlaz.toqqnl(18307)).ToArray().Count() >= trjlba.toqqno(6))
 						{
-							handOver = true;
+							stepsDone = true;
 						}
 						else
 						{
